The contact tracker's player flag is unreliable. Only triggers set it, so a physical collision with the player never counts. When one of several player colliders leaves, it drops to false even though another is still touching. It also stays true while a player collider is disabled or deactivated, because Unity sends no exit for that. The same gap leaves switched-off colliders sitting in the contact list. Other scripts also have no way to hear about contacts starting or ending and must poll every frame. Fix this bookkeeping and expose change notifications.

Today the component keeps a `colliders` list that collision and trigger callbacks feed and drain directly. `OnCollisionEnter` and `OnCollisionExit` only add to and remove from the list. `OnTriggerEnter` adds and sets `CollidingWithPlayer` to true if the other collider has a `PlayerMovement` in its children. `OnTriggerExit` removes and sets the flag to false under the same test. `validate()` marks entries that compare equal to null, and `removeMarked()` drops them. It recomputes the flag only when something was marked.

That arrangement lets the flag drift from the list in several ways. The flag tracks whichever player collider entered or left last, not whether any is still touching. Collisions never touch it at all. A collider that is disabled, or whose object is deactivated, is not null, so `validate()` keeps it. Unity does not report an exit for it, so it stays in `colliders` and can keep the flag true indefinitely. The room logic reads `CollidingWithPlayer` to decide whether the player is inside. The wall and prop-placement code walk `colliders`, so stale entries matter to them too.

Take a player whose hierarchy carries two trigger-touching colliders, A and B, entering a room collider. Under the current lines, A enters and the flag is true, and B enters and it stays true. When A exits, the flag becomes false while B is still in the list. Under the new lines the flag is derived from the list after every change. After A exits, the list still holds B, `colliders.Exists(IsPlayer)` is true, and nothing flips. Second case: a player that bumps a non-trigger collider carrying this component. Today the flag stays false. Afterwards it becomes true on enter and false again on exit.

The fix is one entry point for adding a contact and one for removing it. Every callback and the cleanup pass go through them. `AddContact` appends to `colliders`, raises a notification, and refreshes the player flag. `RemoveContact` does the same in reverse. It only proceeds when `colliders.Remove` actually removed something, so a collider that `validate()` already dropped does not cause a second removal notification if an exit arrives later. `RefreshPlayerContact` recomputes the flag with `Exists` over the list and raises its own notification only when the value really changes.

A player counter was the other option: increment on a player enter, decrement on a player exit. It would go wrong in exactly the cases the cleanup pass handles. Destroyed and disabled colliders leave the list without an exit, and a counter would have to be patched at each of those spots. Scanning the list is cheap at the sizes involved, and it keeps the list as the single source of truth. The existing code already does this scan in `removeMarked()`, just not consistently.

For notifications I want plain C# events carrying the collider: one for a contact starting, one for a contact ending, and one carrying the new player-contact value. Other scripts can then react instead of polling `colliders` or `CollidingWithPlayer` each frame. That needs `System.Action`, so the file gains a `using System;`. The file never names `Object` or `Random`, so the import introduces no ambiguity with UnityEngine types. The events are raised with null-conditional invocation, which is safe here because they are ordinary delegates, not Unity objects.

`validate()` widens its test to `c == null || !c.enabled || !c.gameObject.activeInHierarchy`. The null check comes first, so a destroyed collider never has `enabled` read on it. When such a collider comes back, Unity reports a fresh enter, so `AddContact` puts it back. The doc comment and the inline comment on `validate()` have to say this, because they currently speak only of destroyed colliders.

`removeMarked()` now hands each marked entry to `RemoveContact` instead of calling `colliders.Remove` itself. Its own flag recomputation goes away because `RemoveContact` already refreshes. A destroyed collider is still passed to the removal event. Listeners get a reference that compares equal to null, and the event's doc comment says so. Dropping the argument would lose the information of which contact ended, which a subscriber may have stored.

One subtlety concerns Unity's equality for destroyed objects. `List.Remove` uses the overridden `Equals`, which treats two destroyed objects as equal. Removing a marked destroyed collider may therefore remove a different destroyed entry first. Every destroyed entry is marked, though, so the pass still empties them all, and the final list is the same as before. `MarkForRemoval` can hold duplicates when the list does, and each duplicate removes one entry, which keeps the multiset semantics the list already has.

The callbacks shrink to single calls. The comment about `PlayerMovement` living on a child moves onto the new static `IsPlayer` helper, which keeps the `GetComponentInChildren` test and adds the null guard already used in `removeMarked()`. The class summary gains a sentence about the notifications. No public name changes. `colliders`, `collidingEnemies`, `CollidingWithPlayer`, `allCollisionLists` and `DestroyAll` keep their signatures, so `roomCollider` reading the flag and `GeneratorV2` calling `DestroyAll` compile unchanged.

Callers will notice some differences, and the note must own them. `CollidingWithPlayer` now also reflects physical collisions with the player. It stays true while any player collider is still touching. It goes false once the player collider is disabled or deactivated. Code that walks `colliders` stops seeing disabled or deactivated colliders after the next `Update`. A prop hidden by the door check will therefore disappear from its neighbours' lists, which is probably what the wall and placement logic want. I am leaving `collidingEnemies` alone, since nothing here says how an enemy is recognised.

The door check in `Update` stays as it is. It runs after `validate()` and `removeMarked()`, so it iterates only live, enabled colliders. The early `return` after `SetActive(false)` means the foreach is not resumed. Events are raised from the physics callbacks and the cleanup pass, never while `Update` is enumerating `colliders`. A subscriber that mutates the list from a removal event during `removeMarked()` would still be safe, because that loop enumerates `MarkForRemoval`.

Tests should cover these cases. Two player colliders enter and one leaves, and the flag stays true with no flip event. A non-trigger player collision sets the flag and its exit clears it. Deactivating a touching object removes it on the next `Update` with one removal event, and reactivating it adds it back. A destroyed collider is removed with its removal event receiving a null-equal reference. An exit for a collider that was already pruned raises nothing. `PlayerContactChanged` fires exactly once per real transition.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tracks what currently touches this object, whether by collision or by trigger.
+/// Tracks what currently touches this object, whether by collision or by trigger, and raises
+/// events when a contact starts, ends, or changes whether the player is touching.
 /// </summary>
 public class CollisionList : MonoBehaviour
 {//this script can be added and will keep track of whats colliding with it.
@@ -12,6 +14,22 @@
     public List<Collider> collidingEnemies = new List<Collider>();
 
     public bool CollidingWithPlayer;
+
+    /// <summary>
+    /// Raised when a collider starts touching this object, by collision or by trigger.
+    /// </summary>
+    public event Action<Collider> ContactAdded;
+
+    /// <summary>
+    /// Raised when a collider stops touching this object. A collider dropped because it was
+    /// destroyed is still passed on, so listeners must check it against null before using it.
+    /// </summary>
+    public event Action<Collider> ContactRemoved;
+
+    /// <summary>
+    /// Raised only when CollidingWithPlayer actually flips, with its new value.
+    /// </summary>
+    public event Action<bool> PlayerContactChanged;
 
     /// <summary>
     /// Every started instance registers here and unregisters in OnDestroy, so DestroyAll can reach
@@ -48,13 +66,15 @@
 
     /// <summary>
     /// A destroyed collider never gets its exit callback, so Unity's null check is used to find and
-    /// drop it.
+    /// drop it. A collider that is disabled or whose object is deactivated is dropped as well,
+    /// since it stops touching without this object being told; it is added again when its enter
+    /// callback fires after it comes back.
     /// </summary>
     List<Collider> validate()
-    {//this is here to remove any collider that gets destroyed before the OnTriggerExit function is run.
+    {//this is here to remove any collider that gets destroyed or switched off before the OnTriggerExit function is run.
         foreach (Collider c in colliders)
         {
-            if (c == null)
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
                 MarkForRemoval.Add(c);
         }
         return colliders;
@@ -64,13 +84,51 @@
     {//used in conjunacion with validate().
         foreach (Collider c in MarkForRemoval)
         {
-            colliders.Remove(c);
-        }
-        if (MarkForRemoval.Count > 0)
-        {
-            CollidingWithPlayer = colliders.Exists(other => other != null && other.GetComponentInChildren<PlayerMovement>());
+            RemoveContact(c);
         }
         MarkForRemoval = new List<Collider>();
+    }
+
+    /// <summary>
+    /// Single entry point for every new contact, so the list, the player flag and the events
+    /// always agree.
+    /// </summary>
+    void AddContact(Collider other)
+    {
+        colliders.Add(other);
+        ContactAdded?.Invoke(other);
+        RefreshPlayerContact();
+    }
+
+    /// <summary>
+    /// Counterpart of AddContact. Nothing is raised for a collider that was not in the list, such
+    /// as one already dropped by validate().
+    /// </summary>
+    void RemoveContact(Collider other)
+    {
+        if (!colliders.Remove(other))
+            return;
+        ContactRemoved?.Invoke(other);
+        RefreshPlayerContact();
+    }
+
+    /// <summary>
+    /// The player can own several colliders, so the flag stays true while any of them still
+    /// touches, instead of following whichever one entered or left last.
+    /// </summary>
+    void RefreshPlayerContact()
+    {
+        bool touching = colliders.Exists(IsPlayer);
+        if (touching == CollidingWithPlayer)
+            return;
+        CollidingWithPlayer = touching;
+        PlayerContactChanged?.Invoke(touching);
+    }
+
+    // The player may carry PlayerMovement on a child, hence the search through children.
+    static bool IsPlayer(Collider other)
+    {
+        return other != null && other.GetComponentInChildren<PlayerMovement>();
     }
 
     public void OnDestroy()
@@ -99,26 +157,21 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        colliders.Add(collision.collider);
+        AddContact(collision.collider);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        colliders.Add(other);
-        // The player may carry PlayerMovement on a child, hence the search through children.
-        if (other.GetComponentInChildren<PlayerMovement>())
-            CollidingWithPlayer = true;
+        AddContact(other);
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        colliders.Remove(collision.collider);
+        RemoveContact(collision.collider);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        colliders.Remove(other);
-        if (other.GetComponentInChildren<PlayerMovement>())
-            CollidingWithPlayer = false;
+        RemoveContact(other);
     }
 }
